Loading a basket type's saved templates is fragile, and it says nothing when something goes wrong. If one numbered template id is missing from the stored record, the whole load fails and none of that basket type's templates appear. A template id that yields no layout, a negative stored count, and a collection key of unexpected shape are all passed over in silence.

A missing id should cost only that one template. Each of these cases should leave a warning that names the setting concerned. Intact records must load as they do now, and the existing missing-settings warning keeps its text.

The serious fault is in the loop of loadTemplateLayouts. For each index below the stored count it builds an entry key, reads that entry from settingsData and passes the result straight to String.instancehelper_toLowerCase. Nothing checks that the entry exists. If the record says there are more ids than it holds, the read probably gives null. The lower-casing then fails on a null reference, and the exception leaves the method before loadTemplates is reached.

Take a collection key K, a count of 3, id "A" at index 0, nothing at index 1 and id "c" at index 2. Today index 0 adds "a" to the builder, index 1 throws, and neither "a" nor "c" ever becomes a layout. With the new lines index 0 still adds "a", index 1 prints "Warning: no template id stored (count is 3) for K.1" and is skipped, and index 2 adds "c". The set passed on then holds "a" and "c", plus whatever findMalformedTemplates contributes.

I skip the entry and do not stop at the first hole, because the ids are independent of one another and a gap at index 1 says nothing about index 2. I also considered catching the exception around the whole loop. That would turn a crash into a silent partial load, and it would hide unrelated faults as well. An explicit null test is narrower and knows exactly which entry key to report. An empty id is not treated as missing. It goes on as it does today, and if no layout comes of it the next check reports it.

That next check belongs in loadTemplates. When newTemplateLayoutFromTemplateId returns an absent value, the id is dropped with no trace. Skipping is still right, since there is nothing to post for it, but the user sees a template disappear with no explanation. A later save probably writes only the layouts that were loaded, so the warning may be the last sign that the id existed. The method receives only the ids at present, so I also pass it the collection key. For an id "x" under K the output becomes "Warning: no layout built from template id x for K". loadTemplates is private, so the extra parameter concerns only this class.

findMalformedTemplates has a quieter gap. It looks for stray setting names only when the split key has exactly three components, and otherwise it does nothing. A separator inside the user id probably gives four, and then the search is off for that user without any hint. I keep the condition and its result and add a report for the other case: "Warning: no search for stray templates (4 key components, expected 3) for" followed by the key. I don't try to interpret a longer key. Deciding which pieces belong to which part would change which settings are picked up, and that is a different question from reporting the problem.

The count itself can also be wrong. A value of -2 makes the loop condition false at once, so the record behaves as if it listed no ids. I leave that outcome alone and print "Warning: negative template count -2 for K" first. A count of 0 gets no warning, because zero is a perfectly ordinary value: it is also the default given to getInt when no count is stored.

These messages share a shape with the one already printed in loadLayoutSettingsData, so I put the wording in one small private helper that takes the problem and the key. The existing message goes through it too, and "Warning: null SettingsData for " followed by the key comes out exactly as before. That matters because TemplateLayout also calls this method, with a template id, and it should keep getting the same text and the same replacement settings.

For a sound record nothing changes. Ids are still lower-cased before they go into the builder, in the same order, and the post to TemplateManager still happens once and only if at least one layout was built. What callers can notice is the extra warnings, and that a load which used to throw on a missing id now completes. TemplateManager calls loadTemplateLayouts with just the basket type, and that signature stays. Whether anything there relies on the exception still has to be checked, though I think it unlikely.

A stray setting name that matches the search but gives no layout will now be reported on every load. I accept that noise, because such a name is a leftover that someone should look at, and the message carries the name itself.

A test should pin the hole in the middle: with a count of 3 and index 1 absent, the templates at 0 and 2 are both posted and the warning names the entry at index 1. Further cases should cover an id that gives no layout next to one that does, a negative count, and a key with four components, each checking both the warning and the unchanged result. A complete record should produce none of the new warnings.

@@ -41,7 +41,7 @@
 			SettingsData settings = UserData.getMasterUser().getSettingsList(0).get(key);
 			if (settings == null)
 			{
-				StringOut.println(new StringBuilder().append("Warning: null SettingsData for ").append(key).toString());
+				warn("null SettingsData", key);
 				settings = new SettingsData(0, key, true);
 			}
 			return settings;
@@ -60,7 +60,14 @@
 			if (settingsCollection != null)
 			{
 				var components = TMLayout.LidSplitter.split(CharSequence.Cast(templateLayoutsKey));
-				if (Iterables.size(components) == 3)
+				int componentCount = Iterables.size(components);
+				if (componentCount != 3)
+				{
+					// The parts cannot be told apart, so only the numbered ids are used.
+					warn(new StringBuilder().append("no search for stray templates (").append(componentCount)
+						.append(" key components, expected 3)").toString(), templateLayoutsKey);
+				}
+				else
 				{
 					var baseKey = Joiner.on("::").join(
 						Iterables.limit(components, 2));
@@ -81,10 +88,11 @@
 		}
 
 		/// <summary>
-		/// Ids that yield no layout are skipped; TemplateManager gets a single post, and only if at
-		/// least one layout was built.
-		/// </summary>
-		private static void loadTemplates(Iterable templateIds)
+		/// Ids that yield no layout are reported and skipped; TemplateManager gets a single post,
+		/// and only if at least one layout was built. The collection key is used only in the
+		/// warnings.
+		/// </summary>
+		private static void loadTemplates(string templateCollectionKey, Iterable templateIds)
 		{
 			var templateLayouts = ImmutableList.builder();
 			Iterator iterator = templateIds.iterator();
@@ -96,6 +104,11 @@
 				{
 					templateLayouts.add((TemplateLayout)templateLayout.get());
 				}
+				else
+				{
+					warn(new StringBuilder().append("no layout built from template id ").append(templateId).toString(),
+						templateCollectionKey);
+				}
 			}
 			var builtTemplateLayouts = templateLayouts.build();
 			if (!Iterables.isEmpty(builtTemplateLayouts))
@@ -112,6 +125,15 @@
 		{
 			SettingsData settings = new SettingsData(0, key, true);
 			return settings;
+		}
+
+		/// <summary>
+		/// Reports a problem with stored template settings, naming the setting key it was found
+		/// under. Example: "null SettingsData" and key k give "Warning: null SettingsData for k".
+		/// </summary>
+		private static void warn(string problem, string key)
+		{
+			StringOut.println(new StringBuilder().append("Warning: ").append(problem).append(" for ").append(key).toString());
 		}
 
 		private static TemplateLoader.TemplateLayoutToTemplateId toTemplateId()
@@ -147,18 +169,30 @@
 				// A missing count reads as 0, which skips the loop and leaves only the names found
 				// by findMalformedTemplates.
 				int templateCount = settingsData.getInt(Joiner.on(".").join(templateCollectionKey, TEMPLATE_COUNT_LID, new object[0]), 0);
+				if (templateCount < 0)
+				{
+					warn(new StringBuilder().append("negative template count ").append(templateCount).toString(),
+						templateCollectionKey);
+				}
 				for (int i = 0; i < templateCount; i++)
 				{
 					string templateKey = Joiner.on(".").join(templateCollectionKey, String.valueOf(i), new object[0]);
+					string templateId = settingsData.get(templateKey);
+					if (templateId == null)
+					{
+						// A hole in the numbering costs only that one template, not the rest.
+						warn(new StringBuilder().append("no template id stored (count is ").append(templateCount)
+							.append(")").toString(), templateKey);
+						continue;
+					}
 					// Ids are lower-cased on load but saved as given, so ids that differ only in
 					// case collapse into one.
-					string templateId = String.instancehelper_toLowerCase(settingsData.get(templateKey));
-					builder.add(templateId);
+					builder.add(String.instancehelper_toLowerCase(templateId));
 				}
 				Set malformedTemplates = findMalformedTemplates(templateCollectionKey, builder.build());
 				if (!malformedTemplates.isEmpty())
 				{
-					loadTemplates(malformedTemplates);
+					loadTemplates(templateCollectionKey, malformedTemplates);
 				}
 			}
 		}
